The pie chart shows proportions only by the size of its slices. Nobody looking at it can tell 30% from 35%, and there is no way to have the figures shown. Add an opt-in setting on the control, ShowPercentages, off by default, that writes each slice's share of the total on the slice as a whole percentage, in the control's own font and fore colour. A slice too small to hold its figure should stay blank rather than have text spill over its neighbours. Charts that leave the setting alone must look exactly as they do now.

For each value, the drawing loop turns the value's part of the total into a sweep angle, fills that slice and outlines it in black. The share is worked out inside the sweep expression and then lost, so the angle is all a viewer ever gets. Angles are hard to read as numbers, especially when two slices are close in size and do not sit side by side. The figure is already there at the moment of drawing; it only needs to be kept and written down.

The setting has to be opt-in. The program already has several pies, and one test compares a pixel of a drawn pie with the fourth colour, so text appearing unasked could change both the screens and that check. I make ShowPercentages a property that starts false and repaints the control when it really changes. It carries a DefaultValue attribute because at least one pie is created in designer code, and the designer should not write out a setting nobody touched. That attribute is the only reason for the extra import.

I draw the text from inside the existing loop instead of having callers lay labels over the control. The loop knows the start angle, the sweep and the circle, and a caller would have to repeat all of that arithmetic. The control is also an IPrintableControl, and printing probably goes through the same drawing routine, in which case printed pies get the figures too. Label positions come from the circle handed in, and the text size is measured on the Graphics in use, so nothing assumes screen pixels.

The label sits on the slice's middle line, at a third of the diameter from the centre, which is two thirds of the way to the rim. The slice is wide enough there to be useful, and a sixth of the diameter still remains outside. Angles are clockwise from the positive x axis with y pointing down, so plain cosine and sine of the middle angle give the right offsets.

The fit rule matters most. I treat the text as a circle around its measured rectangle and ask whether that circle clears both straight edges and the rim. The distance to the straight edges is the label's distance from the centre times the sine of half the sweep. Past a half circle the nearest point of those edges is the centre itself, so half the sweep is capped at 90 degrees. This is slightly stricter than testing the rectangle's corners, but it is short and holds at any angle. Because an accepted label lies inside its own slice, the next slice cannot paint over it, and no second pass over the values is needed.

Take the values 0, 6, 30 and 55, with a total of 91, in a circle 150 wide. Today they give sweeps of 0, about 23.7, 118.7 and 217.6 degrees and no text at all. With the setting on, the zero is still skipped by the sweep test. The 30 reads 33% and the 55 reads 60%, each with 25 units of room, the limit set by the rim. The 6 would read 7%, but it has only about 10.3 units between its middle line and its edges. If its text measures 24 by 14, half the diagonal is about 13.9, so it stays blank.

Each share is rounded on its own, so three equal values read 33% three times and add up to 99. I accept that: forcing the sum to 100 would put a different figure on one of three identical slices, which is harder to explain. A lone value gets a sweep of 360 and reads 100%, below the centre, since its middle line points straight down.

For the text colour I use ForeColor. Choosing black or white by slice would need the slice's colour, but a slice is filled with whatever Brush the caller supplied, and the satellite pie uses hatch brushes over a transparent background. A caller who turns the figures on can set the fore colour to suit its own fills.

A test should draw the same values with the setting off and on. It should find the off drawing unchanged, pixels in the fore colour inside a large slice when it is on, and none inside a narrow one. Splitting the share out of the sweep keeps the same division followed by the same multiplication, so the slices themselves do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -10,13 +11,33 @@
     /// <summary>
     /// A pie of values, one slice each, drawn clockwise from twelve o'clock. Slice i is filled with
     /// brushes[i]; UpdateBrushes gives each colour that has no brush yet a solid one, so a caller
-    /// may supply its own brushes or only colours. The back colour may be transparent.
+    /// may supply its own brushes or only colours. The back colour may be transparent. With
+    /// ShowPercentages on, each slice that has room for it carries its share of the total.
     /// </summary>
     public class PieChart : UserControl, IPrintableControl
     {
         public List<Color> colours { get; set; }
         public List<Brush> brushes { get; private set; }
         public List<double> values { get; set; }
+
+        bool showPercentages;
+
+        /// <summary>
+        /// Whether slices are labelled with their share of the total, as a whole percentage in Font
+        /// and ForeColor. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentages
+        {
+            get { return showPercentages; }
+            set
+            {
+                if (showPercentages == value)
+                    return;
+                showPercentages = value;
+                Invalidate();
+            }
+        }
 
         public PieChart()
         {
@@ -63,15 +84,40 @@
             float start = -90f;
             for (int i = 0; i < values.Count && i < brushes.Count; i++)
             {
-                float sweep = (float)(values[i] / total * 360.0);
+                double share = values[i] / total;
+                float sweep = (float)(share * 360.0);
                 if (sweep > 0)
                 {
                     g.FillPie(brushes[i], circle.X, circle.Y, circle.Width, circle.Height, start, sweep);
                     g.DrawPie(Pens.Black, circle.X, circle.Y, circle.Width, circle.Height, start, sweep);
+                    if (showPercentages)
+                        DrawPercentage(g, circle, share, start, sweep);
                 }
                 start += sweep;
             }
             g.SmoothingMode = oldMode;
         }
+
+        /// <summary>
+        /// Writes a slice's share on its middle line, two thirds of the way from the centre to the
+        /// rim. A slice too small to hold the text clear of its edges gets none.
+        /// </summary>
+        void DrawPercentage(Graphics g, RectangleF circle, double share, float start, float sweep)
+        {
+            string text = (share * 100.0).ToString("0") + "%";
+            SizeF size = g.MeasureString(text, Font);
+            double distance = circle.Width / 3.0;
+            // Past a half circle the nearest point of the straight edges is the centre itself.
+            double halfSweep = Math.Min(sweep / 2.0, 90.0) * Math.PI / 180.0;
+            double room = Math.Min(distance * Math.Sin(halfSweep), circle.Width / 6.0);
+            if (Math.Sqrt(size.Width * size.Width + size.Height * size.Height) / 2.0 > room)
+                return;
+
+            double middle = (start + sweep / 2.0) * Math.PI / 180.0;
+            float x = (float)(circle.X + circle.Width / 2.0 + distance * Math.Cos(middle));
+            float y = (float)(circle.Y + circle.Height / 2.0 + distance * Math.Sin(middle));
+            using (Brush textBrush = new SolidBrush(ForeColor))
+                g.DrawString(text, Font, textBrush, x - size.Width / 2, y - size.Height / 2);
+        }
     }
 }
